Clients of the project detail and portal detail responses get three separate flags for part, assembly and drawing generation, and each must work out the output list itself. Both responses should also give the enabled outputs as one ordered list of names, empty when none is enabled, with the existing flags unchanged.

Both detail models describe what a project produces through GeneratePart, GenerateAssembly and GenerateDrawing. Those are fine for editing, but a screen that wants to say which outputs a project yields has to test all three, choose labels and settle on an order. Nothing in the responses fixes that order or those labels, so the administration side and the portal can easily end up differing.

I derive the list from the flags instead of adding a settable property. A settable one would have to be filled wherever these objects are built, and it could contradict the booleans. The portal detail object is built directly in the projects controller, and a getter-only property needs no extra assignment there. The two classes share no base type, and introducing one for three flags seems too much, so a small internal static method on ProjectDto does the work and PublishedProjectDetailDto calls it. That keeps names and order identical in both. I leave OutputFormats alone: it is a serialized string about file formats, which is a different question from which kinds of document are generated.

With GeneratePart true, GenerateAssembly false and GenerateDrawing true, a client today gets just those three values. It will still get them, plus RequestedOutputs holding "Part" and "Drawing", in that order. With all three false the list is empty and not null, so a client can loop over it without a check. The list is built on each read, so it follows the flags if they are set after construction.

The visible effect is one additional member in each serialized response, which tolerant clients should ignore. If a mapping library fills ProjectDto, it still has to be checked that it accepts a member without a setter. Tests should pin down the empty case, each flag alone, all three together in part, assembly, drawing order, and that both models give the same list for the same flags.

@@ -44,6 +44,26 @@
     public bool GenerateAssembly { get; set; }
     /// <summary>Whether the project generates drawing CAD outputs.</summary>
     public bool GenerateDrawing { get; set; }
+    /// <summary>Names of the enabled CAD outputs in part, assembly, drawing order; empty when none is enabled.</summary>
+    public IReadOnlyList<string> RequestedOutputs => ListOutputs(GeneratePart, GenerateAssembly, GenerateDrawing);
+    /// <summary>Builds the ordered output names shared by the project detail DTOs.</summary>
+    internal static IReadOnlyList<string> ListOutputs(bool part, bool assembly, bool drawing)
+    {
+        var outputs = new List<string>();
+        if (part)
+        {
+            outputs.Add("Part");
+        }
+        if (assembly)
+        {
+            outputs.Add("Assembly");
+        }
+        if (drawing)
+        {
+            outputs.Add("Drawing");
+        }
+        return outputs;
+    }
     /// <summary>Serialized output formats selected for the project.</summary>
     public string? OutputFormats { get; set; }
     /// <summary>If true, generated CAD and PDF files are renamed as Reference_Lot.</summary>
@@ -151,6 +171,8 @@
     public bool GenerateAssembly { get; set; }
     /// <summary>Indicates if the project requests drawing generation.</summary>
     public bool GenerateDrawing { get; set; }
+    /// <summary>Names of the enabled CAD outputs in part, assembly, drawing order; empty when none is enabled.</summary>
+    public IReadOnlyList<string> RequestedOutputs => ProjectDto.ListOutputs(GeneratePart, GenerateAssembly, GenerateDrawing);
     /// <summary>Serialized output formats selected for the project.</summary>
     public string? OutputFormats { get; set; }
     /// <summary>Monotonic model schema version for this project.</summary>
